The payment server's result shapes carry money but cannot say what it means for a sale. A result holds an amount and a payment list that may be null, and a pending sync holds its own total and captured amount. Every reader has to work out what is still open, what is newly paid, whether a payment is partial and how much each payment type contributed, with its own rounding allowance.

These shapes should answer those questions themselves, consistently and without null lists. Existing members, constructor arguments, defaults and the stored form of a pending sync must stay as they are.

TsmResult today is a bare positional record: Paid, Message, PaymentType, Amount and a nullable Payments list. Nothing relates those values to each other or to the TsmPending they answer. The comment above the record tells readers to check for null, and the header comment says that, apart from defaults and one computed label, nothing in these types has behaviour. So the meaning of the money lives entirely with whoever reads it.

That has a cost I can point to. The sync service treats a total of .009 or less as empty, calls a payment partial when it is below the pending total less .009, and takes the difference between the remotely paid amount and CapturedLockedAmount. Those are three facets of one question about two amounts, and each new reader has to repeat both the subtraction and the allowance. If one of them picks a slightly different bound, the same payment can be complete in one place and partial in another.

I therefore want one rule for money and a few questions built on it. The rule is TsmAmounts.Excess: subtract the covered amount, return the rest only if it is greater than .009, and otherwise return zero. The strict comparison matters, because it agrees with the existing partial check: a shortfall of exactly .009 counts as covered, and .010 does not. It also means that an overpayment gives zero and never a negative remainder.

On the pending side I add RemainingAfter, UncapturedOf and IsPartial. I considered a remainder computed from Total and CapturedLockedAmount alone, but reopening the rest of a sale after a partial payment probably changes what Total stands for, and I would have to check that first. Comparing Total with a given result is the comparison the sync service already makes, and comparing a result with CapturedLockedAmount is the other, so both stay on known ground. The caller still has to supply a result whose amount is measured on the same basis as the field it is compared with.

These have to be methods and not properties. The pending record is stored by the sync service, probably through a JSON serializer, and a public get-only property would by default be written out with the rest. The same choice helps TsmResult, because a record's generated ToString includes public properties, while methods leave that text alone. Record equality is unaffected too, since no state is added. The positional parameters and their defaults keep their order, so every construction that compiles today still does.

For the paid amount itself I need an order of precedence, as Amount and Payments can both be filled. Amount is the figure stated for the whole result, so PaidAmount uses it whenever it is not zero, and sums the list only when Amount was left at its default. A result with Paid false yields zero whatever else it carries. The alternative, always summing the list, would ignore a stated total whenever the list is incomplete, which seems the worse failure. PaymentsByType groups the list as it stands and does not try to reconcile it with Amount.

Take a pending sync with Total 100 and CapturedLockedAmount 0, and a paid result with Amount 60. Today the objects offer just those numbers. With the new methods RemainingAfter gives 40, UncapturedOf gives 60 and IsPartial is true. If the captured amount is 60 and a later result states 100, UncapturedOf gives 40 and RemainingAfter gives 0. With Amount 99.995 the shortfall is .005, so nothing remains and the payment is not partial.

For the breakdown, consider a paid result with Payments of Cash 30, Card 20 and cash 10, and Amount left at 0. Reading Amount today gives 0. PaidAmount gives 60, and PaymentsByType gives Cash 40 followed by Card 20, since types are grouped without regard to case and keep the spelling and position of their first appearance. When the list is null or empty, a paid amount above the allowance becomes a single entry under PaymentType, which may be the empty string. Otherwise the answer is an empty list, never null.

Tests should pin the boundary at .009 and .010, an overpayment, an unpaid result that still has an Amount, the fallback from a zero Amount to the list, and the grouping order. One more should serialize a TsmPending and confirm that the set of written names is unchanged. Both comments that would become untrue need rewording, and grouping and summing need System.Linq. Moving the sync service over to these methods is a sensible follow-up, but its present comparisons keep working untouched.

@@ -1,11 +1,12 @@
 /*
  * Holds the data shapes used to talk to a TSM server: connection settings, a device pick-list
  * entry, a mutable record of one pending sync, immutable result records, and an exception that
- * carries a numeric status. Apart from default values and one computed label, nothing here has
- * behavior.
+ * carries a numeric status. Apart from default values and one computed label, the only behavior
+ * here is the arithmetic that relates a result's money to the pending sync it answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -37,6 +38,23 @@
     }
 
     /// <summary>
+    /// The one rule for comparing money: a difference of Tolerance or less counts as none.
+    /// </summary>
+    internal static class TsmAmounts
+    {
+        public const decimal Tolerance = .009m;
+
+        /// <summary>
+        /// The part of amount that covered does not reach; never negative.
+        /// </summary>
+        public static decimal Excess(decimal amount, decimal covered)
+        {
+            decimal rest = amount - covered;
+            return rest > Tolerance ? rest : 0m;
+        }
+    }
+
+    /// <summary>
     /// Every string starts empty rather than null, numbers start at zero and flags start false.
     /// </summary>
     public sealed class TsmPending
@@ -63,13 +81,48 @@
         /// Until set, this is default(DateTime), which is DateTime.MinValue.
         /// </summary>
         public DateTime LastAttemptUtc { get; set; }
+
+        // Methods rather than properties, so that a serializer does not store them with the record.
+
+        /// <summary>
+        /// What is still open of Total once the result is counted.
+        /// </summary>
+        public decimal RemainingAfter(TsmResult result) => TsmAmounts.Excess(Total, result.PaidAmount());
+        /// <summary>
+        /// What the result pays beyond CapturedLockedAmount.
+        /// </summary>
+        public decimal UncapturedOf(TsmResult result) => TsmAmounts.Excess(result.PaidAmount(), CapturedLockedAmount);
+        public bool IsPartial(TsmResult result) => result.PaidAmount() > TsmAmounts.Tolerance && RemainingAfter(result) > 0m;
     }
 
     public sealed record TsmPayment(string Type, decimal Amount);
     /// <summary>
-    /// Payments defaults to null rather than an empty list, so readers must check for null.
+    /// Payments defaults to null rather than an empty list, so direct readers must check for null;
+    /// PaymentsByType never returns null.
     /// </summary>
-    public sealed record TsmResult(bool Paid, string Message, string PaymentType = "", decimal Amount = 0, List<TsmPayment>? Payments = null);
+    public sealed record TsmResult(bool Paid, string Message, string PaymentType = "", decimal Amount = 0, List<TsmPayment>? Payments = null)
+    {
+        /// <summary>
+        /// Zero when not Paid; otherwise Amount, or the sum of Payments when Amount was left at zero.
+        /// </summary>
+        public decimal PaidAmount()
+        {
+            if (!Paid) return 0m;
+            return Amount != 0m ? Amount : Payments?.Sum(x => x.Amount) ?? 0m;
+        }
+
+        /// <summary>
+        /// One entry per payment type, ignoring case, in order of first appearance.
+        /// </summary>
+        public List<TsmPayment> PaymentsByType()
+        {
+            if (!Paid) return new List<TsmPayment>();
+            var source = Payments ?? new List<TsmPayment>();
+            if (source.Count == 0 && Amount > TsmAmounts.Tolerance) return new List<TsmPayment> { new TsmPayment(PaymentType, Amount) };
+            return source.GroupBy(x => x.Type, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new TsmPayment(g.Key, g.Sum(x => x.Amount))).ToList();
+        }
+    }
     public sealed record TsmSyncResult(bool Success, bool Reachable, string Message);
 
     public sealed class TsmHttpException : Exception
